The burned-camp checks barely try a save where payback's record sits beside others. Another quest's record alongside it, or a dropped payback after a finished one, goes untested, so a misread there could pass unnoticed. Cover those mixed saves, naming the case that fails.

The cases in SavedStates are the empty save, a save holding only a finished first_quest, and saves holding a single payback record. None of them puts two quests in the same save. BurnedStaysBurned does pair records, but the only thing it places after a finished payback is payback at step 3. Real saves probably hold several quests at once, so the mixed lists are the ones most worth pinning down, and today a fault in how StateOf walks them could go unseen.

Two inputs show the gap. Suppose StateOf let a foreign record reset what it had read so far: payback at step 2 followed by a finished first_quest would come back Absent, yet every present case in the table would still read as wanted. Under the new table that list has to read Live, and so does the same pair in the opposite order, because the fault could depend on position. Likewise, if a dropped record wiped an earlier result, a finished payback followed by step -3 would read Absent, while the present step 3 follower would still give Burned. The new check wants Burned there and names the dropped payback in its message.

I put the two-quest cases in the existing table, since it already carries the records, the wanted state and a description for the failure text. For what follows a finished payback I prefer a small table of its own inside BurnedStaysBurned: the first record and the wanted state never vary, so only the follower and its name need writing down. Adding more locals beside after would work too, but every one would have to be squeezed into a single combined condition. The step 3 reading stays where it is.

The followers are payback at step 1, a dropped payback, a second finished payback, and another quest at step 2. I leave out a mid-quest payback followed by a dropped one, because the comments here do not settle what that should read. These expectations follow from the rule that only -1 sticks, but StateOf itself still has to be checked against them. The program adds the result of Run to its count of bad checks and a unit test expects zero from it, so a wrong reading would surface in both places.

@@ -44,6 +44,9 @@
             (new[] { new SavedQuest { Id = "first_quest", Step = -1 } }, CampState.Absent, "only another quest, finished"),
             (new[] { Payback(2) }, CampState.Live, "payback at step 2"),
             (new[] { Payback(-1) }, CampState.Burned, "payback finished"),
+            // Another quest's finished record, on either side, must not change what payback reads.
+            (new[] { new SavedQuest { Id = "first_quest", Step = -1 }, Payback(2) }, CampState.Live, "another quest finished, then payback at step 2"),
+            (new[] { Payback(2), new SavedQuest { Id = "first_quest", Step = -1 } }, CampState.Live, "payback at step 2, then another quest finished"),
         };
         // Returns false at the first case that reads wrong, and the later cases are not tried.
         foreach (var (records, want, what) in cases)
@@ -60,6 +63,23 @@
 
     private static bool BurnedStaysBurned()
     {
+        // Each of these is read right after a finished payback, and none may undo the fire.
+        (SavedQuest Next, string What)[] followers =
+        {
+            (Payback(1), "payback at step 1"),
+            (Payback(-3), "a dropped payback"),
+            (Payback(-1), "a second finished payback"),
+            (new SavedQuest { Id = "first_quest", Step = 2 }, "another quest at step 2"),
+        };
+        foreach (var (next, what) in followers)
+        {
+            CampState got = StoryCamp.StateOf(new[] { Payback(-1), next });
+            if (got != CampState.Burned)
+            {
+                Console.WriteLine($"    finished then {what} reads {got}, not {CampState.Burned}");
+                return false;
+            }
+        }
         // Records count in order: a finished payback followed by step 3 still reads Burned, but a
         // dropped one followed by step 1 reads Live, so only -1 sticks.
         CampState after = StoryCamp.StateOf(new[] { Payback(-1), Payback(3) });
